The build details page always merges test results and code coverage from every platform and flavor pair of a build into one list. For builds with several configurations, a reader cannot focus on just one of them, such as only the Release flavor or only one platform. Readers want to pass an optional "platform" and/or "flavor" in the page's query string and see only the matching results and coverage. Matching should ignore case. Without these parameters the page must look exactly as it does today. Build data, change sets and work items should never be filtered.

Page_Load first checks that the server is set and that Utility.CurrentTeamBuildUri is not empty. It then binds the build data, change sets and work items, and asks the build store for the platform and flavor pairs of the build. For every pair it fetches test results and code coverage, appends them to allTestResults and allCodeCoverage, and rebinds the two repeaters whenever a list grows. As the existing comment says, pairs with 3 and 2 test results end with 5 rows. Nothing lets the reader narrow that down. A build run for x86 Debug and x86 Release shows both sets of tests mixed into one repeater, and the coverage rows are mixed the same way.

The need lies in the loop itself: it takes every PlatformFlavorData the store returns, with no condition. The smallest change that serves readers is a check at the top of the loop that skips pairs the reader did not ask for. The rest of the loop body, its accumulation and its rebinding stay untouched. Skipping also spares the store the two calls for each pair nobody wants to see.

The selection has to come from the request, because this page takes no other input. Links to a build's details are probably plain URLs carrying the build URI. Two extra query string keys, "platform" and "flavor", fit that model. A user can type them or bookmark them. I keep the key names in two private constants next to the control fields. Page_Load and any later code then refer to one spelling. Utility.CurrentTeamBuildUri probably reads the query string too, and it still needs checking that it does not use either of these keys already.

I read the two filters once, right after the build URI check passes, into local strings. A small private helper takes the key, looks it up through this.Request.QueryString, trims the value, and returns null when the key is missing or holds only white space. That null-for-empty rule matters. A URL such as "?platform=&flavor=Debug" should filter only on the flavor, not demand a platform named "". Trimming also protects against a stray space left when the value is typed by hand.

The matching lives in a second private static helper. It takes the pair and the two filters. A null filter accepts anything. A non-null filter must equal the pair's name under String.Equals with StringComparison.OrdinalIgnoreCase. I pick the static three-argument String.Equals over calling Equals on pfd.PlatformName, because the static form copes with a null name from the store without throwing. A pair with no name simply does not match a given filter. Case is ignored because people will type "release" for "Release". Platform and flavor names are identifiers, not prose, so an ordinal comparison fits better than a culture-aware one.

I considered filtering the results after fetching them. TestResultData and CodeCoverageData may well carry their own platform and flavor fields, but that is not something I can rely on, and it would still fetch everything. Filtering the pairs is exact, since the store is already queried per pair, and it is cheaper. I also considered adding a dropdown of pairs to the page. That needs markup changes, and it would not make the narrowed view linkable. Query string keys give both a link and a bookmark, and a selector can be built on top of them later.

Everything else on the page stays as it is. The build data form view, the change set repeater and the work item repeater run before the pairs are fetched, and they never see the filters. CalculatePercentage is untouched, so coverage rows that do show still render their percentages as before. The "empty results leave the repeater unbound" rule is unchanged too. When a filter matches no pair, or the matching pairs have no results, both lists stay empty and neither repeater is bound. That looks the same as a build without tests does today, which is the least surprising result for a filter that matches nothing.

Take a build with the pairs (x86, Debug) holding 3 test results and (x86, Release) holding 2. With no query string keys, both filters are null and every pair matches, so the repeater ends with 5 rows, exactly as now. With "?flavor=release", the first pair fails the flavor test and is skipped before the store is asked for anything. The second pair matches, because "release" equals "Release" when case is ignored. The repeater ends with 2 rows, and the coverage list holds only that pair's coverage.

With "?platform=x64" on the same build, neither pair matches. allTestResults and allCodeCoverage stay empty, no DataBind happens, and the page shows the build data, change sets and work items with empty result sections. With "?platform=X86&flavor=Debug", both conditions must hold, so only the first pair contributes its 3 rows.

Comments have to stay true. The file header says test results and coverage are gathered over every pair. That is now only the default, so I extend it to name the two keys, the case-insensitive match, and the fact that the other lists are never filtered. The comment above the loop says each pair's results are added. I reword it to say each matching pair, and note that pairs failing the filter are skipped before the store is called. The example with 3 and 2 rows stays valid for the unfiltered case, so I keep it.

No existing caller should notice anything. Page_Load is an event handler wired by the page. The new members are private, and CalculatePercentage, which the markup probably calls from its data binding expressions, keeps its signature and output. The only visible difference is that requests carrying the new keys show fewer rows.

A test should pin down four things. A request without the keys binds the same rows as today. A flavor filter given in a different case still matches. A blank value behaves as if the key were absent. A filter that matches no pair leaves both repeaters unbound. The matching helper is static and takes plain values, so it can also be checked on its own against a pair with a null platform name and a non-null filter, and it should report no match rather than throw.

@@ -2,7 +2,10 @@
  * Shows the details of the build named by Utility.CurrentTeamBuildUri: its build data, change
  * sets, work items, test results and code coverage. Each list is fetched from
  * BuildManager.Instance.BuildStore and bound to its own control. Test results and coverage are
- * gathered over every platform and flavor pair the store returns for the build.
+ * gathered over every platform and flavor pair the store returns for the build, unless the
+ * query string names a "platform" or a "flavor" (or both); then only the pairs whose names
+ * match, compared without regard to case, contribute rows. Build data, change sets and work
+ * items are never filtered.
  */
 using System;
 using System.Web;
@@ -25,6 +28,20 @@
 		protected System.Web.UI.WebControls.Repeater listTestResults;
 		protected System.Web.UI.WebControls.Repeater listCodeCoverage;
 		#endregion
+
+		#region Query string keys
+
+		/// <summary>
+		/// Query string key that restricts test results and code coverage to one platform.
+		/// </summary>
+		private const string PlatformQueryKey = "platform";
+
+		/// <summary>
+		/// Query string key that restricts test results and code coverage to one flavor.
+		/// </summary>
+		private const string FlavorQueryKey = "flavor";
+
+		#endregion
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -39,6 +56,10 @@
 			{
 				return;
 			}
+
+			// An optional platform or flavor named in the query string narrows the pairs below.
+			string platformFilter = GetQueryFilter(PlatformQueryKey);
+			string flavorFilter = GetQueryFilter(FlavorQueryKey);
 
 			BuildData data = BuildManager.Instance.BuildStore.GetBuildDetails(teamBuildUri);
 			// FormView binds to a collection, so the single result is wrapped in an array.
@@ -70,11 +91,17 @@
 			System.Collections.Generic.List<TestResultData> allTestResults = new System.Collections.Generic.List<TestResultData>();
 			System.Collections.Generic.List<CodeCoverageData> allCodeCoverage = new System.Collections.Generic.List<CodeCoverageData>();
 
-			// Each pair's results are added to one list, and the repeater is rebound whenever that
-			// list grows, so after the loop it shows them all; for example, pairs with 3 and 2
-			// test results end with 5 rows.
+			// Each matching pair's results are added to one list, and the repeater is rebound
+			// whenever that list grows, so after the loop it shows them all; for example, pairs
+			// with 3 and 2 test results end with 5 rows. Pairs that fail the platform or flavor
+			// filter are skipped before the store is asked for their results.
 			foreach (PlatformFlavorData pfd in platformFlavors)
 			{
+				if (!MatchesFilter(pfd, platformFilter, flavorFilter))
+				{
+					continue;
+				}
+
 				TestResultData[] testResults = BuildManager.Instance.BuildStore.GetTestResultsForBuild(teamBuildUri,
 					pfd.PlatformName, pfd.FlavorName);
 
@@ -95,6 +122,45 @@
 					this.listCodeCoverage.DataBind();
 				}
 			} // foreach
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of the given query string key, or null when the key is
+		/// missing or holds only white space, so that an empty "platform=" does not filter.
+		/// </summary>
+		private string GetQueryFilter(string key)
+		{
+			string value = this.Request.QueryString[key];
+
+			if (value == null)
+			{
+				return null;
+			}
+
+			value = value.Trim();
+
+			return (value.Length == 0) ? null : value;
+		}
+
+		/// <summary>
+		/// Tells whether a platform and flavor pair passes the filters. A null filter accepts any
+		/// name; otherwise the names must be equal, ignoring case, so "Debug" matches "debug".
+		/// </summary>
+		private static bool MatchesFilter(PlatformFlavorData pfd, string platformFilter, string flavorFilter)
+		{
+			if (platformFilter != null &&
+				!String.Equals(pfd.PlatformName, platformFilter, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (flavorFilter != null &&
+				!String.Equals(pfd.FlavorName, flavorFilter, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
